The code that builds an item description from portal JSON is harder to follow than its job warrants. The type keywords are looked up and type-tested twice, then filtered by a hand-written loop. The thumbnail goes through a manual begin/end initialisation for a single address. Flattening the extent and deciding whether it is usable sits inline in nested loops with opaque variable names.

Please simplify these parts so that each reads as one clear mapping from JSON to property. Results must stay exactly as they are: the same tags, image address, extent, nulls and exceptions for the same input.

Three properties take far more code than the plain field copies around them: Tags, Thumbnail and Extent. None of them is wrong, but each spells out mechanics that hide a short rule. Since this method's whole job is to map JSON keys to properties, I want those three to read nearly as directly as the line that sets Type.

For the tags, the present code indexes data["typeKeywords"] once to test it with "is" and again to cast it with "as", then loops over it, tests each entry for string and casts that entry too. The rule is simply to keep the strings if the value is enumerable. Holding the cast result in a local and using OfType with ToList says exactly that. I keep ToList rather than assigning the lazy sequence, because Tags is a concrete list today and a deferred query would hold on to the parsed JSON and run again on each enumeration.

Take typeKeywords of ["Map", 5, "Web Map"]. The present loop adds "Map", skips 5 and adds "Web Map"; OfType yields the same two strings in the same order. A JSON null fails the "is" test now and gives a null local afterwards, so Tags stays null either way. A bare string is an odd case: it is enumerable, but as characters, so both forms produce an empty list rather than null. A missing key still throws from the indexer, which the local uses in the same way.

The thumbnail needs only a UriSource, yet the code creates a BitmapImage, calls BeginInit, sets that one property and calls EndInit. The BitmapImage constructor that takes a Uri performs that same initialisation itself, so the temporary and the bracketing calls can go. The address format and UriKind.Absolute do not change, and a base that cannot form an absolute address still fails in the Uri constructor. The only shift is that the Uri is now built before the image object exists, which has no effect on the outcome.

The extent is the one piece with real logic of its own: flatten the nested values, check that there are enough, build an envelope and tag it with 4326. I move that into a private ReadExtent, where the names can say corner and value, and where the rule about too few values becomes an early return of null. With [[-120,30],[-110,40]] the list is -120, 30, -110, 40 under both forms, and the envelope comes out the same. With [[-120,30]] there are two values; the present condition, Count > 3, skips the assignment and leaves Extent null, while the new one, Count < 4, returns null and that is assigned to a property that is still null. An empty array behaves the same way, and a fifth value is still ignored.

I considered flattening the extent with SelectMany as well, to match the tags. I am leaving the loops in place because the failure cases would change. If the extent is present but null, the foreach throws a NullReferenceException today, whereas a LINQ operator on a null source throws ArgumentNullException. The same goes for an inner entry that is not enumerable. A cleanup should not alter which exception a malformed item produces, so the "as" casts stay too.

Document calls ItemInfo.FromJson and checks item.Extent for null before comparing its SpatialReference and using it to set the map's extent. Both the null result and the 4326 tag therefore matter to it, and ReadExtent preserves both. The comments on flattening, short input and WKID move along with the code they describe, reworded to speak of giving null rather than leaving the property null.

Tests should pin down behaviour across the rewrite: mixed, null and bare-string typeKeywords; the UriSource produced from a base address and a thumbnail name; an extent with four values, with two and with five; and a null extent still raising NullReferenceException. The shorter namespace imports are only there so that IEnumerable and BitmapImage can be written without their full qualification.

@@ -5,8 +5,11 @@
  * the JSON has them. Every property has a private setter except Thumbnail.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ESRI.ArcGIS.Client.Geometry;
 
 namespace ESRI.ArcGIS.Client.WebMap
@@ -35,6 +38,21 @@
     public int NumberOfRatings { get; private set; }
     public double AverageRating { get; private set; }
 
+    // The extent is flattened in order; for example, [[-120,30],[-110,40]] gives -120, 30,
+    // -110, 40. Fewer than four values give null, and values after the fourth are ignored. The
+    // envelope is tagged WKID 4326.
+    private static Envelope ReadExtent(IEnumerable corners)
+    {
+      List<double> vals = new List<double>(4);
+      foreach (var corner in corners)
+        foreach (var value in corner as IEnumerable)
+          vals.Add(Convert.ToDouble(value));
+
+      if (vals.Count < 4)
+        return null;
+      return new Envelope(vals[0], vals[1], vals[2], vals[3]) { SpatialReference = new SpatialReference(4326) };
+    }
+
     /// <summary>
     /// Required keys are read with the indexer, so a missing key throws KeyNotFoundException. Only
     /// "thumbnail" and "extent" are checked with ContainsKey, which makes them optional.
@@ -53,16 +71,9 @@
 
       // Tags stays null when typeKeywords is not enumerable, and entries that are not strings are
       // skipped.
-      if (data["typeKeywords"] is System.Collections.IEnumerable)
-      {
-        List<string> tags= new List<string>();
-        foreach (object o in data["typeKeywords"] as System.Collections.IEnumerable)
-        {
-          if (o is string)
-            tags.Add(o as string);
-        }
-        info.Tags = tags;
-      }
+      IEnumerable typeKeywords = data["typeKeywords"] as IEnumerable;
+      if (typeKeywords != null)
+        info.Tags = typeKeywords.OfType<string>().ToList();
       
       info.Type = data["type"] as string;
       info.Description = data["description"] as string;
@@ -76,33 +87,13 @@
       if (data.ContainsKey("thumbnail"))
       {
         var thumbnail = data["thumbnail"] as string;
-        System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
-        image.BeginInit();
         // The thumbnail address is baseItemUrl plus "/info/" plus the thumbnail value, and it must
         // form an absolute URI or the Uri constructor throws.
-        image.UriSource = new Uri(string.Format("{0}/info/{1}", baseItemUrl, thumbnail), UriKind.Absolute);
-        image.EndInit();
-        info.Thumbnail = image;
+        info.Thumbnail = new BitmapImage(new Uri(string.Format("{0}/info/{1}", baseItemUrl, thumbnail), UriKind.Absolute));
       }
 
       if (data.ContainsKey("extent"))
-      {
-        // The extent is flattened in order; for example, [[-120,30],[-110,40]] gives -120, 30,
-        // -110, 40.
-        var extent = data["extent"] as System.Collections.IEnumerable;
-        List<double> vals = new List<double>(4);
-        foreach (var zoo in extent)
-        {
-          foreach (var varble in zoo as System.Collections.IEnumerable)
-          {
-            vals.Add(Convert.ToDouble(varble));
-          }
-        }
-        // Fewer than four values leave Extent null, and values after the fourth are ignored. The
-        // envelope is tagged WKID 4326.
-        if (vals.Count > 3)
-          info.Extent = new Envelope(vals[0], vals[1], vals[2], vals[3]) { SpatialReference = new SpatialReference(4326) };
-      }
+        info.Extent = ReadExtent(data["extent"] as IEnumerable);
       return info;
     }
   }
